The view model behind the installer's final page repeats itself more than it needs to. Each of its three commands is spelled out by hand with its own storage and creation logic, and the product and version properties carry the same setter body twice, with their names as loose strings that a rename would miss. Please make these members short enough to read at a glance. Bindings and change notifications must keep working as they do now, including a notification on every assignment. A command that is assigned, even to null, should simply hold what it was given.

The class exposes three commands, ControlLoaded, OpenReleaseNotes and FinishInstallation, and each one follows the same pattern: a private RelayCommand field, a getter that returns the field or creates the command on first read, and a setter that overwrites the field. Product and Version repeat another pattern: store the value, then call RaisePropertyChanged with the property's own name as a string. None of this is wrong, but it takes up far more room than the information it carries, which is only which method each command runs and which field each property writes.

The lazy creation in the getters gains nothing here. A RelayCommand built from a method group is a small object that holds a delegate, so creating three of them with the view model costs next to nothing. The page probably binds all of them as soon as it is shown anyway. Once creation moves to the constructor, each command can be a plain property with a getter and a setter, and the three backing fields have no further purpose.

The constructor is a natural home, because it already prepares state before the view loads by setting CancelBtnContent. The three wirings then sit together, so a reader sees in one place that ControlLoaded runs UserControlLoaded, OpenReleaseNotes runs ReleaseNotes and FinishInstallation runs CloseSoftware. The summary above the constructor speaks only of the caption, so it should mention the commands too. The constructor still takes just an IFacade, which matters because ProgressViewModel obtains this class through Ioc.Default and assigns it to StateService.State.

I considered keeping the laziness behind a shared get-or-create helper that takes the field by reference. That would remove the repeated expression, but all three fields and all three getter bodies would remain, which is most of the clutter. Property initialisers are not an option either, since they cannot refer to the instance methods UserControlLoaded and ReleaseNotes. I also keep the setters public: other code may assign a command, and dropping the setter would break it for no benefit.

One difference can be observed from outside. Today, if someone assigns null to FinishInstallation, the next read finds the field empty and creates a new command around CloseSoftware, so the assignment is silently undone. With a plain property the next read returns null. I think that is the more honest result, and the request asks for it explicitly. Assigning a real command gives the same answer before and after: the next read returns that very instance. Reading without any prior assignment gives a working command both ways, and repeated reads return the same object.

For the two text properties, a small private method, SetAndRaise, can take the field by reference, store the value and raise the notification. The order has to stay as it is, with the field written first, because a handler that reacts to the notification will read the property and must find the new value. I pass the name with nameof rather than as a string literal, so that a rename of Product or Version carries through or fails to compile, instead of quietly notifying under a name that no longer exists.

The tempting alternative is the usual setter that compares old and new values and returns early when they match. CommunityToolkit.Mvvm offers that style, but it would change behaviour: the present setters have no comparison and notify on every assignment. Whether any listener depends on the repeated notification would still have to be checked, and a tidy-up is not the place to find out. The comment on the helper says this, so that nobody adds the comparison later by reflex.

Take an example. Assigning "Suite A" to Product today writes _product and raises a notification for "Product"; assigning "Suite A" again raises a second one. Under the new setter the same two assignments go through SetAndRaise, where nameof(Product) evaluates to "Product", so there are again two notifications with that name. Assigning "4.2" to Version writes _version and raises "Version" once, as before. A null value is stored and announced in both forms, since neither inspects the value.

The methods behind the commands need no change. UserControlLoaded stays internal, and CloseSoftware stays a private static method that shuts the application down; both convert to the delegate RelayCommand expects, just as they do in the present getters. Creating a command does not run its method, so building FinishInstallation in the constructor cannot close anything, and building ControlLoaded does not trigger the load logic early.

A test can pin this down with a stub facade. After construction all three commands should be non-null, and two reads of the same one should return the same instance. An assigned command should be returned as is, and an assigned null should read back as null. For Product and Version, a test should assign the same text twice and expect two notifications with the right name, with the new value already readable inside the handler. Executing FinishInstallation is best left out, because it reaches for Application.Current.

@@ -20,25 +20,22 @@
     {
         private string _product;
         private string _version;
-        private RelayCommand _openReleaseNotes;
-        private RelayCommand _finishInstallation;
-        private RelayCommand _userControlLoaded;
 
         private readonly IFacade _facade;
         /// <summary>
-        /// The cancel button's caption is set here, at construction, before the view has loaded.
+        /// The cancel button's caption and the page's commands are set here, at construction,
+        /// before the view has loaded.
         /// </summary>
         public InstallationFinishedViewModel(IFacade facade)
         {
             _facade = facade;
             CancelBtnContent = InstallationFinishedStrings.BackToStart;
+            ControlLoaded = new RelayCommand(UserControlLoaded);
+            OpenReleaseNotes = new RelayCommand(ReleaseNotes);
+            FinishInstallation = new RelayCommand(CloseSoftware);
         }
 
-        public RelayCommand ControlLoaded
-        {
-            get { return _userControlLoaded ?? (_userControlLoaded = new RelayCommand(UserControlLoaded)); }
-            set { _userControlLoaded = value; }
-        }
+        public RelayCommand ControlLoaded { get; set; }
 
         internal void UserControlLoaded()
         {
@@ -63,38 +60,32 @@
         public string Product
         {
             get { return _product; }
-            set
-            {
-                _product = value;
-                RaisePropertyChanged("Product");
-            }
+            set { SetAndRaise(ref _product, value, nameof(Product)); }
         }
 
         public string Version
         {
             get { return _version; }
-            set
-            {
-                _version = value;
-                RaisePropertyChanged("Version");
-            }
+            set { SetAndRaise(ref _version, value, nameof(Version)); }
         }
 
-        public RelayCommand OpenReleaseNotes
-        {
-            get { return _openReleaseNotes ?? (_openReleaseNotes = new RelayCommand(ReleaseNotes)); }
-            set { _openReleaseNotes = value; }
-        }
+        public RelayCommand OpenReleaseNotes { get; set; }
 
-        public RelayCommand FinishInstallation
-        {
-            get { return _finishInstallation ?? (_finishInstallation = new RelayCommand(CloseSoftware)); }
-            set { _finishInstallation = value; }
-        }
+        public RelayCommand FinishInstallation { get; set; }
 
         private static void CloseSoftware()
         {
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification. This happens on every
+        /// assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
